When the markup resize command is executed with something other than the previous cell size as an int, it fails with a bare cast or null reference error, after already replacing part of the state it keeps. When a resize is needed but no dispatcher was supplied, Execute raises no complaint, and the failure only appears as a null reference once the resize has finished, far from the mistake. Both mistakes should be refused by Execute itself, with messages that say what is wrong, leaving the command's kept state untouched. Calls that work correctly today must keep working, including those without a dispatcher where no resize is needed.

Execute depends on two things from its caller: the previous cell size, boxed in parameter, and CurrentDispather, which the property comment says must be set whenever a resize runs. Neither is checked. The size goes straight through an (int)parameter cast, and the dispatcher is first touched in the completion handler, where CurrentDispather.BeginInvoke is called. Both mistakes therefore surface as generic runtime exceptions that say nothing about this command's contract.

The cast also sits in an awkward position. By the time it runs, _lastFrameList has been pointed at the current frames and _newFrameList at a fresh empty list, while _lastCellSize and _newCellSize still hold whatever they held before. If the cast throws on an instance that has been used earlier, the kept frame lists and the kept sizes no longer belong together. I want every refusal to happen before the first field assignment, so that a failed call leaves the command as it was.

The missing dispatcher is the worse of the two, because of when it shows. Execute starts the work happily, the whole resize is carried out, and only then does the handler dereference null. That handler probably runs on a worker thread, since it has to post the swap to the dispatcher's thread, so the exception would come up with no trace of the caller who forgot the property. The condition that decides whether a resize runs is already known inside Execute, so that is the right place to complain.

I considered a null check in the handler that skips the swap, or one that does the swap directly. Skipping would leave the video with a new cell size and markup built for the old one, with no sign of trouble, and swapping directly would ignore the threading rule that the existing comment states. Failing early is more honest than either. I also do not want to demand a dispatcher unconditionally: the property comment ties the requirement to a resize running, so a call that needs no resize has to stay valid without one.

So I compute the resize condition once, up front, from the checked size and the video's CellSize, and use the same value both for the dispatcher check and for the branch that builds the MarkupResize. That keeps the two from drifting apart. When the branch is taken I also keep the checked dispatcher in a field, and the handler posts through that field. Otherwise, clearing the property while a resize is in flight would bring the late null reference back. The consequence is that assigning the property after Execute no longer affects a running resize, which agrees with the documented order, and I spell it out in the comment.

Take a selected video with frames and a CellSize of 8. Passing the string "16" today gives an InvalidCastException after the two frame lists have been replaced; with the check it gives an ArgumentException for parameter saying an int is needed but System.String was received, with no field changed. Passing 16 with no dispatcher today gets through Execute and fails in the handler; now Execute throws an InvalidOperationException that mentions sizes 16 and 8 and CurrentDispather. Passing 8 needs no resize, so it goes through without a dispatcher both before and after.

Some things deliberately stay put. With no video selected the parameter is never looked at, so a null there is still accepted. A refused call does not restore the video's CellSize, because Execute did not set it; whoever changed the size is in a better position to decide. Any caller that catches InvalidCastException or NullReferenceException around Execute would need to adjust, though that seems unlikely and is worth a quick search.

Tests should pin down the exception type and parameter name for both null and a wrongly typed value, and that the earlier kept state survives a refusal. They should also cover the missing dispatcher with differing sizes, the same case with equal sizes or no frames passing quietly, and a dispatcher cleared after Execute still receiving the swap.

@@ -17,27 +17,46 @@
         private int _newCellSize;
         private FrameList _lastFrameList;
         private FrameList _newFrameList;
+        // The dispatcher that Execute checked for the running resize.
+        private Dispatcher _resizeDispatcher;
 
         /// <summary>
         /// Must be set before Execute whenever a resize runs, because the completion handler posts
-        /// its work through it.
+        /// its work through it. Execute throws if it is missing then. A later change does not
+        /// affect a resize that is already running.
         /// </summary>
         public Dispatcher CurrentDispather { get; set; }
 
 
+        /// <exception cref="ArgumentException">A video is selected and the parameter is not the
+        /// previous cell size as an int.</exception>
+        /// <exception cref="InvalidOperationException">A resize is needed and CurrentDispather is
+        /// not set.</exception>
         public override void Execute(object parameter)
         {
             var curVideo = AvsProject.Videos.SelectedItem;
             if (curVideo != null)
             {
+                // Both checks come before any field is assigned, so a refused call leaves the
+                // command as it was.
+                var lastCellSize = GetLastCellSize(parameter);
+                var needsResize = curVideo.Frames.Count > 0 && lastCellSize != curVideo.CellSize;
+                if (needsResize && CurrentDispather == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot resize the frame markup from cell size {0} to {1}: CurrentDispather must be set before Execute.",
+                        lastCellSize, curVideo.CellSize));
+                }
+
                 _lastFrameList = curVideo.Frames;
                 _newFrameList = new FrameList();
-                _lastCellSize = (int)parameter;
+                _lastCellSize = lastCellSize;
                 _newCellSize = curVideo.CellSize;
                 // No resize runs when the video has no frames or the size did not change. In that
                 // case _newFrameList stays empty.
-                if (curVideo.Frames.Count > 0 && _lastCellSize != _newCellSize)
+                if (needsResize)
                 {
+                    _resizeDispatcher = CurrentDispather;
                     _markupResize = new MarkupResize(_newFrameList,
                                                      curVideo.VideoWidth, curVideo.VideoHeight, _lastCellSize,
                                                      curVideo.VideoWidth, curVideo.VideoHeight, _newCellSize);
@@ -54,7 +73,7 @@
         {
             // The swap is posted to the dispatcher's thread. It is skipped if the video's cell
             // size has changed again by then, so a stale result never replaces newer markup.
-            CurrentDispather.BeginInvoke((Action) (() =>
+            _resizeDispatcher.BeginInvoke((Action) (() =>
                 {
                     var curVideo = AvsProject.Videos.SelectedItem;
                     if (curVideo != null && curVideo.CellSize == _newCellSize)
@@ -66,6 +85,17 @@
                 _markupResize_EndProgressEvent;
         }
 
+
+        private static int GetLastCellSize(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+            throw new ArgumentException(string.Format(
+                "ResizeMarkupCell needs the previous cell size as an int, but got {0}.",
+                parameter == null ? "null" : parameter.GetType().FullName), "parameter");
+        }
 
         public override void Undo()
         {
